When a push goes to several sessions bound to the same topic and channel, a send that finishes after a client has already committed puts the message back into the push cache. The queue for that key then stalls until someone subscribes again. A commit should release the key for good.

Today the timer tick marks a key as waiting in pushCache and then calls Push. Push sends to every matching session inside a background Parallel.ForEach. After each successful SendMessage it calls pushCache.AddOrUpdate again for the same key. Meanwhile a client that receives the message can commit it, and the subscribe command then calls ClearPushCache with that topic and channel to release the key.

The two sides are not ordered. Take sessions A and B, both bound to "rank-3", and message g1. The tick stores rank-3 → g1, and A gets g1 and commits, so the entry is removed. Then the send to B completes and stores rank-3 → g1 again. Every later tick sees that entry and logs that it is waiting for a commit, so g2 never goes out. A second commit of g1 probably returns 0, so nothing releases the key except a fresh subscribe through LoadNotifications. The same late re-add can also overwrite the entry of a newer message with the older one.

The fix is to record the waiting message once, synchronously in Push, before the background task starts, and to drop the per-send AddOrUpdate. I keep a mark inside Push rather than relying only on the tick's mark, because Push is public. A direct caller should still leave the key waiting after a real delivery attempt, which is what the per-send update gave such a caller. I mark only when the session list is non-empty. Before, a direct Push with no sessions never marked the key either. For the tick the extra mark is harmless because it stores the same message under the same key.

With the new lines, the example ends with rank-3 absent from pushCache once A commits. The next tick sends g2 whatever B's send is doing. One edge remains: if every send fails, the key is still marked. That already happened on the tick path, because the tick marks before calling Push. A test should push to two bound sessions, clear the cache between the two sends, and check that the key stays clear and the next queued message is sent on the following tick.

@@ -428,6 +428,15 @@
 
                 logger.InfoFormat("WebSocket push data to {0} clients:{1}", targetSession == null ? 0 : targetSession.Count, msg);
 
+                // The key is marked as waiting once, before any send starts. Marking it again after
+                // each send would bring the entry back if a client commits and ClearPushCache runs
+                // while other sessions are still being sent to, leaving the key waiting for a
+                // commit that already happened.
+                if (targetSession != null && targetSession.Count > 0)
+                {
+                    pushCache.AddOrUpdate(GetCacheKey(message), message, (key, oldValue) => message);
+                }
+
                 Task.Factory.StartNew(() =>
                 {                    
                     Parallel.ForEach(targetSession, (s) =>
@@ -439,10 +448,6 @@
                             _server.SendMessage(s, msg);
 
                             logger.InfoFormat("WebSocket push data:SessionID:{0}", s.SessionID);
-
-                            // Each successful send stores the message under its key again, keeping
-                            // that key waiting in pushCache.
-                            pushCache.AddOrUpdate(GetCacheKey(message), message, (key, oldValue) => message);
                         }
                         catch (Exception ex)
                         {
